When storing the favorite and recent server lists fails, the server list control has already changed and redrawn its rows. The user sees a favorite that was never stored, the raw exception escapes, and if only the history write fails, a server just taken out of the favorites may be in neither stored list. A failed save should leave the grid as it was before the click, put the stored favorites back where possible, and tell the user which server was affected and why. Adding a favorite should then return normally, and no favorites-changed notification should go out.

Both ways of changing a favorite end in the same sequence: the entry gets its new group, is added or is removed, then SortEntries and RefreshGridView run, and only after that does SaveEntriesToRegistry write the result. Nothing around that last call expects it to fail. By the time an exception comes out of ServerRegistryList.Save, the in-memory list and the visible grid already show the new state.

The save itself has a second weakness. SaveEntriesToRegistry builds a favorites list and a history list and writes them with two separate calls, favorites first. If the first call succeeds and the second throws, the stored favorites are new while the stored history is old. For a server moving from Favorite to Recent that is the worst combination, because it has left one list and has not reached the other.

Take a favorite "HOST" on port 8080 with a real last connection time, and let the history write throw. Under the present lines its group becomes Recent, the grid shows it there, the favorites are stored without it, and the old history does not contain it either, provided it was only a favorite before. The exception then leaves SwitchFavorite. The next time the lists are read, HOST is probably gone, though the user only meant to remove a star.

With the new lines the same failure ends differently. The list goes back to what it was before the toggle, so HOST is a Favorite again in its old position. The favorites are written once more with HOST in them, a message names the server and gives the exception's text, and SwitchFavorite returns before it raises FavoritesChanged.

The second example is AddToFavorites with "HOST" and 8080 when no such entry exists and the very first write throws. Today the new entry stays in entries and the caller receives the exception. Afterwards the entry is dropped again, the message appears and the method returns normally. The server picker that hosts this control asks CanAddToFavorites to decide whether its add button is enabled, so it should probably offer the add again, which is the right answer for a server that was not stored.

To undo a change I need the earlier state. Entry objects are mutable through Group, so copying only the list would keep the references but lose the old groups. I therefore capture pairs of entry and group before anything changes. Restoring puts the groups back and refills the list in its captured order, which covers a changed group, an added entry and a removed entry with one mechanism, where reversing each operation separately would need three.

The restore has to refill the existing entries list and not assign a new one. The comments describe that list as the grid's own data source, so a replacement object would leave the grid bound to the abandoned list. Clearing and adding keeps the binding, and the RefreshGridView call that follows makes the grid read it again.

A simpler idea is to save first and touch the screen only on success. That spares one redraw on failure, but entries must already hold the change for the save to write it, so the rollback would be needed anyway. I prefer to keep the present order of sorting, refreshing and then saving, so the successful path behaves as it does now, and to pay for an extra refresh only when something goes wrong.

To know whether the stored favorites need repair, I have to know which of the two writes failed. I split the writing into one method that handles a single list, and the saving method notes when the favorites are through. If they are, they are written again from the restored entries. If the favorites write was the one that failed, I do not repeat it, since a second attempt would most likely fail in the same way. What a failing write leaves behind inside its own list is the storage code's business and still has to be checked there.

The repair can fail as well, and that must not hide the first error or throw out of the handler. In that case the message gains a sentence saying that the stored favorites may differ from the list on screen. The text at the end is always that of the original exception, because it names the cause the user can act on. The split leaves the successful result alone: favorites still go first, the items keep the order of entries, and port and time are still stored as strings.

Focus needs some care. SwitchFavorite sets focusedEntry to null when it removes the focused row, and it also sets entry to null. After an undo that row exists again, so the original focused entry and the server text for the message must be held before that branch runs. I pass null as the updated entry in the restoring refresh, because no row needs scrolling into view once nothing has changed.

The refresh comes before the message box, not after it. The box is modal, and the grid can repaint while it is open, so it should already show the restored rows. I use the XtraMessageBox that belongs to the same controls library as the grid, with the existing Resources.Favorite as caption. The sentences themselves are English literals, since a translated text would need new resource entries outside this class; moving them there is a sensible follow-up.

I catch Exception broadly because the write goes through the profiler, and I do not know which exception types it lets out; a short list of registry exceptions could easily miss the real one. The cost is that a save attempted before Init also ends in the message box if it throws. That is still a clear sign during development, and the comment about calling Init first stays valid.

A test should make the history write fail while the favorites write succeeds, toggle a favorite off, and check that the entry is a favorite again, that the last favorites written contain it, and that FavoritesChanged stays silent. A second should fail the favorites write during AddToFavorites and check that the entry is absent and nothing is thrown. A third should remove a never-connected favorite that has focus and check that both row and focus return. On success, each list should be written exactly once and the event raised once for a toggle. The message box will need to be dismissed or replaced in such tests.

@@ -4,8 +4,8 @@
  * list that is itself the grid's data source, so sorting that list and refreshing reorders the
  * rows. Favorite toggling comes from a star-column click, the star button or a context-menu item;
  * each path changes an entry's group, resorts, refreshes while keeping focus, and writes both
- * lists back. Saving uses the profiler and software that only Init sets, so Init must run before
- * any favorite change.
+ * lists back. If that write fails, the change is undone in the list and the user is told. Saving
+ * uses the profiler and software that only Init sets, so Init must run before any favorite change.
  */
 using System;
 using System.Drawing;
@@ -186,6 +186,10 @@
 
         public event EventHandler SelectionChanged = null;
         public event EventHandler SelectDoubleClick = null;
+        /// <summary>
+        /// Raised after a favorite was toggled in the grid and both lists were saved; a toggle that
+        /// could not be saved is undone and raises nothing.
+        /// </summary>
         public event EventHandler FavoritesChanged = null;
 
         /// <summary>
@@ -242,25 +246,85 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from the current order of entries; any non-favorite, including an
-        /// Invalid group, goes to history. Port and tick time are stored as strings.
-        /// </summary>
-        private void SaveEntriesToRegistry()
-        {
-            var favorites = new List<ServerItem>();
-            var history = new List<ServerItem>();
+        /// Writes one of the two lists from the current order of entries; any non-favorite,
+        /// including an Invalid group, goes to history. Port and tick time are stored as strings.
+        /// </summary>
+        private void SaveListToRegistry(bool bFavorites)
+        {
+            var items = new List<ServerItem>();
 
             foreach (Entry entry in entries)
             {
-                ServerItem item = new ServerItem(entry.Server, entry.Port.ToString(), entry.LastConnectionTime.ToString());
-                if (entry.Favorite)
-                    favorites.Add(item);
-                else
-                    history.Add(item);
-            }
-
-            ServerRegistryList.Save(profiler, software, ServerListType.Favorite, favorites);
-            ServerRegistryList.Save(profiler, software, ServerListType.History, history);
+                if (entry.Favorite == bFavorites)
+                    items.Add(new ServerItem(entry.Server, entry.Port.ToString(), entry.LastConnectionTime.ToString()));
+            }
+
+            ServerRegistryList.Save(profiler, software, bFavorites ? ServerListType.Favorite : ServerListType.History, items);
+        }
+
+        /// <summary>
+        /// Saves favorites, then history. If either write fails, entries and focus go back to the
+        /// given previous state, the user is told, and the result is false.
+        /// </summary>
+        private bool TrySaveEntries(List<KeyValuePair<Entry, EntryGroup>> previousEntries, Entry previousFocus, string server)
+        {
+            bool bFavoritesSaved = false;
+            try
+            {
+                SaveListToRegistry(true);
+                bFavoritesSaved = true;
+                SaveListToRegistry(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RestoreEntries(previousEntries);
+                // refresh before the modal message, the grid can repaint behind it
+                RefreshGridView(null, previousFocus);
+
+                string message = string.Format("The favorite change for server \"{0}\" could not be saved and has been undone.", server);
+                // the new favorites are already stored, so the previous ones must be written again
+                if (bFavoritesSaved && !TryRewriteFavorites())
+                    message += " The stored favorites could not be put back and may differ from the list shown.";
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Resources.Favorite, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private bool TryRewriteFavorites()
+        {
+            try
+            {
+                SaveListToRegistry(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false; // the caller reports this together with the first error
+            }
+        }
+
+        /// <summary>
+        /// Remembers order and group of all entries; the group is kept apart because it is mutable.
+        /// </summary>
+        private List<KeyValuePair<Entry, EntryGroup>> CaptureEntries()
+        {
+            return entries.ConvertAll(x => new KeyValuePair<Entry, EntryGroup>(x, x.Group));
+        }
+
+        /// <summary>
+        /// Refills the existing list, because the grid is bound to that instance.
+        /// </summary>
+        private void RestoreEntries(List<KeyValuePair<Entry, EntryGroup>> previousEntries)
+        {
+            entries.Clear();
+            foreach (var previous in previousEntries)
+            {
+                previous.Key.Group = previous.Value;
+                entries.Add(previous.Key);
+            }
         }
 
         /// <summary>
@@ -503,10 +567,12 @@
         /// <summary>
         /// The focused entry is captured before the resort so focus follows that entry to its new
         /// row. A new favorite is stored with time int.MinValue, which shows as empty. Unlike
-        /// SwitchFavorite, this does not raise FavoritesChanged.
+        /// SwitchFavorite, this does not raise FavoritesChanged. If saving fails, the user is told
+        /// and the list is left as it was; the save error is not thrown to the caller.
         /// </summary>
         public void AddToFavorites(string server, int port)
         {
+            var previousEntries = CaptureEntries();
             Entry focusedEntry = gridView.GetRow(gridView.FocusedRowHandle) as Entry;
 
             Entry entry = GetEntry(GetDisplayNameOfServer(server), port);
@@ -522,7 +588,7 @@
             }
             SortEntries();
             RefreshGridView(entry, focusedEntry);
-            SaveEntriesToRegistry();
+            TrySaveEntries(previousEntries, focusedEntry, entry.ServerAndPort);
         }
 
         private void SwitchFavoriteOfFocusedRow()
@@ -534,7 +600,7 @@
         /// A favorite whose time equals int.MinValue, as AddToFavorites creates, is removed from
         /// the list instead of moving to Recent; then entry becomes null so nothing is scrolled,
         /// and focus is dropped if it was on that row. Otherwise the group flips. Both lists are
-        /// saved and FavoritesChanged fires.
+        /// saved and FavoritesChanged fires; if saving fails, the change is undone instead.
         /// </summary>
         private void SwitchFavorite(int rowHandle)
         {
@@ -543,6 +609,11 @@
                 return;
             Entry focusedEntry = gridView.GetRow(gridView.FocusedRowHandle) as Entry;
 
+            // entry and focusedEntry may become null below, but an undo still needs them
+            var previousEntries = CaptureEntries();
+            Entry previousFocus = focusedEntry;
+            string serverText = entry.ServerAndPort;
+
             if (entry.Favorite && entry.LastConnectionTime == int.MinValue)
             {
                 entries.Remove(entry);
@@ -555,7 +626,8 @@
 
             SortEntries();
             RefreshGridView(entry, focusedEntry);
-            SaveEntriesToRegistry();
+            if (!TrySaveEntries(previousEntries, previousFocus, serverText))
+                return;
 
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
         }
